The statistics queries 210110, 210111 and 210112 take sign-date ranges, and 210110 and 210112 also take delivery-date ranges. A range entered backwards, with its begin day after its end day, is sent to the database as it stands, so the user probably sees an empty report that looks like a genuine "no data" answer.

Such a range should be refused before any procedure runs. The result should be an ordinary failure, with the transaction rolled back and a message naming the first backwards range and its two dates. Open-ended ranges, single-day ranges and text that is not a date must behave as today.

Each three-argument Run copies the date strings of its parameter object into SqlParameter values one at a time. A blank string or one holding 1900-01-01 becomes DBNull, and anything else goes through as the raw text. Once the end bound has its value, the code moves straight on to the next parameter. Nothing ever looks at the two ends of a range together, so nothing notices when they contradict each other.

That matters because these are report queries whose dates are probably typed or picked by hand. A backwards range is not an error to the database. The procedure most likely compares each row with both bounds, finds nothing that satisfies both, and finishes normally. The caller gets a successful result with no rows, and someone reading the report may conclude that there were no contracts in the period.

Take 210111 with dtSignFrom "2021-05-31" and dtSignTo "2021-05-01". Under the present lines aparams[3] holds "2021-05-31", aparams[4] holds "2021-05-01", and the method goes on to declare @CustID and the rest before making the call. With the new check, both texts parse, 31 May is later than 1 May, and the method returns at that point. IsSuccess is false and the message is "签订日期范围有误：开始日期 2021-05-31 晚于结束日期 2021-05-01". No procedure is called.

The tempting alternative is to swap the two ends silently. I decide against it because the values are free text that may carry a time. If a screen sends the begin as midnight and the end as 23:59:59, swapping whole values turns an end of "2021-05-01 23:59:59" into the begin and drops nearly all of the first day. The report would then look right and be slightly wrong, which is worse than an empty one. Saying what is wrong leaves the correction to the person who knows what was meant.

The comparison works on calendar days and not on full timestamps. A begin of "2021-05-01 08:30:00" with an end of "2021-05-01" describes a single day, but the end parses as midnight, so a strict timestamp comparison would call it reversed. Whether the procedure treats a date-only end as covering the whole day still has to be checked, and I don't want this check to settle that question. With .Date on both sides the two are equal, the check passes, and the same strings travel on as they do now.

Open bounds need no special parsing. The check reads the values already placed in the SqlParameter objects, so it sees DBNull exactly where the existing mapping has put it, and a range with either end open is never reversed. Reading v_para again would mean repeating the blank and 1900-01-01 rule in another place, where it could drift. One consequence is that an unpadded "1900-1-1", which that rule does not match, counts as a real date. As an end bound under a later begin it is now refused, with the odd date shown in the message.

Text that does not parse as a date is also let through. Today such text reaches the provider or the server, which gives its own verdict, and I have no reason to replace that message with another. DateTime.TryParse follows the current culture, so both ends are read the same way. An ambiguous form such as "05/06/2021" could in principle be read differently by the server. The year-first form of the 1900-01-01 marker suggests that year-first dates are the norm here, but the format the screens send is worth confirming.

The refusal should look like any other failure of these methods. They already report trouble as a CRunReturn with IsSuccess false and roll back a transaction that is still live, so the new helper does the same, with an empty DataTable and an empty Hashtable. It keeps the test on v_transaction.Connection, so a transaction that has already finished is not rolled back again. Throwing an exception would give callers a second kind of failure to handle for what is only bad input.

Rolling back deserves a thought, since a caller may have done other work on the same transaction. Leaving it open would be gentler, but the caller would then have to tell a refusal from a database failure to know whether the transaction is still usable. One rule for every failure is easier to rely on. The one-argument overloads commit only on success, so they need no change and simply pass the refusal along.

I keep the question and the answer in two small private helpers, one deciding whether a range is reversed and one building the failure. The five ranges then each need only a short condition right after their end bound, where the indexes of the pair are easy to verify against the assignments above. The range label is passed in as 签订日期 or 交货日期, because 210110 and 210112 have both kinds and a message without the label would leave the user guessing. If both ranges are backwards, the sign range is reported first, and the delivery range comes up on the next attempt.

What callers will notice is limited to backwards ranges. Where they used to get success with probably no rows, they now get IsSuccess false and a message. A screen that shows the message on failure needs nothing more, though it is worth checking that none of them treats a failed statistic as fatal. For every other input the parameters, their order and the procedure call stay as they are. The description at the top also needs a sentence, since it currently names an exception as the only source of a failure result.

Tests can cover the refusal without a database, because it returns before the connection is used. Passing a null connection and a null transaction with a backwards range should give IsSuccess false and the expected message for each of the five ranges. The day comparison deserves its own cases: equal days, equal days with a later time on the begin, and a begin one day after the end. Blank, 1900-01-01 and non-date text on either side should get past the check, and a live transaction should have a null Connection after a refusal.

@@ -5,8 +5,10 @@
  * ParaDescription, and blank or 1900-01-01 date strings become DBNull. It then puts an integer
  * return-value slot in front and passes the array to a data access singleton on the caller's
  * connection and transaction. An exception is caught and becomes a CRunReturn with IsSuccess
- * false, and the still-live transaction is rolled back. The one-argument overloads open their own
- * connection and transaction, call the three-argument form and commit only on success.
+ * false, and the still-live transaction is rolled back. A date range whose begin day is later than
+ * its end day gives the same kind of failure, before any procedure is called. The one-argument
+ * overloads open their own connection and transaction, call the three-argument form and commit
+ * only on success.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,39 @@
 {
     public partial class CStock  //用来开发方法，将一些参数函数用SP来实现
     {
+		// True when both bounds hold dates and the begin day is later than the end day. A DBNull
+		// bound is open, and text that is not a date is left for the database call to judge, so
+		// neither counts as reversed. Times are ignored: a range within one day is always valid.
+		private static bool IsDateRangeReversed(SqlParameter v_from,SqlParameter v_to)
+		{
+			if(v_from.Value==System.DBNull.Value||v_to.Value==System.DBNull.Value)
+			{
+				return false;
+			}
+
+			DateTime dtFrom;
+			DateTime dtTo;
+			if(!DateTime.TryParse(v_from.Value.ToString(),out dtFrom)||!DateTime.TryParse(v_to.Value.ToString(),out dtTo))
+			{
+				return false;
+			}
+
+			return dtFrom.Date>dtTo.Date;
+		}
+
+		// Builds the failure result for a reversed range. The still-live transaction is rolled
+		// back, as for every other failure of the Run overloads below.
+		private static CRunReturn RefuseDateRange(string v_rangeName,SqlParameter v_from,SqlParameter v_to,SqlTransaction v_transaction)
+		{
+			string info=v_rangeName+"范围有误：开始日期 "+v_from.Value+" 晚于结束日期 "+v_to.Value;
+			if(v_transaction!=null&&v_transaction.Connection!=null)
+			{
+				v_transaction.Rollback();
+			}
+
+			return new CRunReturn(false,info,new DataTable(),new Hashtable());
+		}
+
         ////系统编码:210110 CPara_stat210110合同及付款情况查询 类
         public CRunReturn Run(CPara_stat210110 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
@@ -77,6 +112,12 @@
 				aparams[2].Value=v_para.SignDateE;
 			}
 
+			// A reversed sign-date range is refused before any procedure is called.
+			if(IsDateRangeReversed(aparams[1],aparams[2]))
+			{
+				return RefuseDateRange("签订日期",aparams[1],aparams[2],v_transaction);
+			}
+
 			aparams[3]=new SqlParameter("@CustID",v_para.ParaDescription["CustID",ParameterDirection.Input].DataType);
 			aparams[3].Direction=v_para.ParaDescription["CustID",ParameterDirection.Input].IoType;
 			aparams[3].Value=v_para.CustID;
@@ -102,6 +143,12 @@
 			else
 			{
 				aparams[5].Value=v_para.dttDeliver;
+			}
+
+			// The delivery-date range gets the same check as the sign-date range.
+			if(IsDateRangeReversed(aparams[4],aparams[5]))
+			{
+				return RefuseDateRange("交货日期",aparams[4],aparams[5],v_transaction);
 			}
 
 			// Code lists, the goods code and BisOver are assigned as given, with no trimming and
@@ -328,6 +375,12 @@
 				aparams[4].Value=v_para.dtSignTo;
 			}
 			
+			// A reversed sign-date range is refused before any procedure is called.
+			if(IsDateRangeReversed(aparams[3],aparams[4]))
+			{
+				return RefuseDateRange("签订日期",aparams[3],aparams[4],v_transaction);
+			}
+
 			aparams[5]=new SqlParameter("@CustID",v_para.ParaDescription["CustID",ParameterDirection.ReturnValue].DataType);
 			aparams[5].Direction=v_para.ParaDescription["CustID",ParameterDirection.ReturnValue].IoType;
 			
@@ -472,6 +525,12 @@
 				aparams[2].Value=v_para.dttSign;
 			}
 			
+			// A reversed sign-date range is refused before any procedure is called.
+			if(IsDateRangeReversed(aparams[1],aparams[2]))
+			{
+				return RefuseDateRange("签订日期",aparams[1],aparams[2],v_transaction);
+			}
+
 			aparams[3]=new SqlParameter("@CustOpCodes",v_para.ParaDescription["CustOpCodes",ParameterDirection.Input].DataType);
 			aparams[3].Direction=v_para.ParaDescription["CustOpCodes",ParameterDirection.Input].IoType;
 			aparams[3].Value=v_para.CustOpCodes;
@@ -498,6 +557,12 @@
 				aparams[5].Value=v_para.dttDeliver;
 			}
 			
+			// The delivery-date range gets the same check as the sign-date range.
+			if(IsDateRangeReversed(aparams[4],aparams[5]))
+			{
+				return RefuseDateRange("交货日期",aparams[4],aparams[5],v_transaction);
+			}
+
 			// ReturnValue declarations start at index 6. @CustName appears again at index 15 with
 			// its own description lookup.
 			aparams[6]=new SqlParameter("@StockNo",v_para.ParaDescription["StockNo",ParameterDirection.ReturnValue].DataType);
